The sample pick lists include samples that have been disabled. Both the sample list and the sample sheet list return every report marked as a sample, whatever its forbid status. The sheet list does not even return the forbid status, so a caller cannot filter it out afterwards. Screens that let a user choose a sample to build a report from should be able to ask for enabled samples only. Existing callers of both lists must keep getting exactly what they get today.

Today `GetSampleList` selects every report with `R.FIsSample = '1'`, joined to the sheet table and to `t_sec_user`, with `Distinct` to collapse the sheet rows. `GetSampleSheetList` uses the same `Where R.FIsSample = '1'` and orders by report and sheet index. Neither query looks at `FForbidStatus`, so a disabled sample shows up in both lists next to the active ones.

For the sample list a caller could work around this, because `R.FForbidStatus` is among the selected columns. It would have to drop rows in memory. The sheet list selects `R.FRptID, S.FSheetID, S.FIndex, R.FNumber`, the report and sheet names, the last user and `R.FModifyDate`, and no status at all. A caller that wants only usable sheets has no way to tell the disabled ones apart. That is the gap: the filter has to happen in the query.

The file already treats `'B'` as the disabled value. `CheckNewSampleExist` has `r.FForbidStatus <>'B' And rs.FForbidStatus<> 'B'`, with a comment saying disabled reports are not checked. The new filter uses the same comparison, `FForbidStatus <> 'B'`, so "disabled" means the same thing everywhere in this class.

I considered adding an optional `bool` parameter to the two existing virtual methods, the way `GetReportDetail` takes `hasContent = true`. That changes the method signatures. A subclass that overrides `GetSampleList(Context, KDSContext)` would stop compiling, and already-built callers would bind to a method that no longer exists. `KDSReportInfoService` calls both lists through an instance obtained from `ReportServiceTypeManager.GetReportService<RptInfoServiceFunc>`, which may be a subclass. So I leave the two-argument methods exactly as they are declared. Each gets a three-argument sibling that takes `excludeForbidden`, and the two-argument body becomes a single call to it with `false`. Callers that pass two arguments keep the same SQL and the same rows.

The condition fragment belongs in one place so both queries agree. `GetFilterWithRptIds` already takes a table alias and returns a SQL fragment, so I add a protected virtual helper in the same style, next to it. It takes the alias and the flag. When the flag is false it returns an empty string. When it is true it returns `" And R.FForbidStatus <> 'B'"` for alias `R`. The value is a fixed literal and nothing from the caller goes into the text except the alias, which both call sites pass as `"R"`. Making it virtual lets a subclass with a different status scheme override it, as it can already override `GetFilterWithRptIds`.

In both queries the fragment goes on the line right after the `Where`, through `sb.AppendLine`. With the flag off, `AppendLine` of an empty string adds only a line break. SQL ignores that, so the statement runs exactly as before. In the sheet list the fragment sits before the `Order By`, so ordering by report and `FIndex` is unchanged. Since the fragment is part of `sb`, the SQL text carried by `KDExceptionDatabase` with codes 000256 and 000258 shows the real statement that ran, filter included.

Here is an example. Sample A is enabled and has two sheets. Sample B has `FForbidStatus = 'B'` and one sheet. Today `GetSampleSheetList(ctx, kdsContext)` returns three rows: A's two sheets in index order, then B's one, or the other way round depending on `FRptID` ordering. `GetSampleList(ctx, kdsContext)` returns two rows, one of them B with `FForbidStatus` 'B'. With the new lines the two-argument calls return the same three rows and two rows. `GetSampleSheetList(ctx, kdsContext, true)` returns only A's two sheets, and `GetSampleList(ctx, kdsContext, true)` returns only A.

One edge case is a null `FForbidStatus`. Under the filter, `NULL <> 'B'` is not true, so such a row drops out when `excludeForbidden` is true. That is the same way `CheckNewSampleExist` already treats a null status. The status column is probably always filled by the platform, but the note on the helper should say that only rows with a non-null status other than 'B' are kept. With the flag off, null-status rows behave as before because no condition is added.

Samples whose document status is not yet audited are not touched. Document status and forbid status are separate properties. `CheckNewSampleExist` filters both, but each for its own reason. The request is only about disabled samples, so mixing in `FDocumentStatus` would quietly shrink the list for screens that want drafts too.

Only two other places need to change. The summary comment at the top of the file says the class "lists samples and their sheets", and it should mention that disabled samples can be left out. The XML doc for each new overload describes the parameter. `SampleUsed`, `CheckReportExistsById` and the rest are unaffected: whether a disabled sample is in use, or exists, is a different question from whether it should be offered for selection.

A test should pin several things. The two-argument methods return the same rows as before, disabled samples included. The three-argument methods with `false` return the same rows as the two-argument ones. With `true`, no returned report has `FForbidStatus = 'B'` in the sample list, and no sheet of such a report appears in the sheet list. Sheet order within a report still follows `FIndex`. It is also worth asserting that the helper returns an empty string for `false`, so the default path cannot pick up a stray condition.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates report records: it checks whether reports and samples exist, lists samples and
- * their sheets, loads one sheet into a report object, turns a report into JSON, and reads or
+ * their sheets (optionally leaving out disabled samples, FForbidStatus 'B'), loads one sheet into a
+ * report object, turns a report into JSON, and reads or
  * writes lock passwords and owner settings. The first group of methods gets its report and sheet
  * table names from ReportServiceTypeManager for the given KDSContext, runs parameterised SQL
  * through DBUtils, and rethrows any failure as KDExceptionDatabase with an error code and the SQL
@@ -151,6 +152,17 @@
         /// <returns></returns>
         public virtual DynamicObjectCollection GetSampleList(Context ctx, KDSContext kdsContext)
         {
+            // Keeps today's behaviour: disabled samples are included.
+            return GetSampleList(ctx, kdsContext, false);
+        }
+
+        /// <summary>
+        /// 获取样本列表
+        /// </summary>
+        /// <param name="excludeForbidden">是否排除禁用状态的样本</param>
+        /// <returns></returns>
+        public virtual DynamicObjectCollection GetSampleList(Context ctx, KDSContext kdsContext, bool excludeForbidden)
+        {
             DynamicObjectCollection result = null;
             StringBuilder sb = new StringBuilder(2000);
             try
@@ -165,6 +177,8 @@
                 sb.AppendLine(" Inner Join t_sec_user U On R.FModifierID = U.FUserID");
                 // FIsSample = '1' marks a report as a sample.
                 sb.AppendLine(" Where R.FIsSample = '1'");
+                // Adds the forbid-status condition only when disabled samples are to be left out.
+                sb.AppendLine(GetForbidFilter("R", excludeForbidden));
 
                 result = DBUtils.ExecuteDynamicObject(ctx, sb.ToString());
             }
@@ -225,6 +239,17 @@
         /// </summary>
         /// <returns></returns>
         public virtual DynamicObjectCollection GetSampleSheetList(Context ctx, KDSContext kdsContext)
+        {
+            // Keeps today's behaviour: sheets of disabled samples are included.
+            return GetSampleSheetList(ctx, kdsContext, false);
+        }
+
+        /// <summary>
+        /// 获取样本sheet列表
+        /// </summary>
+        /// <param name="excludeForbidden">是否排除禁用状态样本的sheet</param>
+        /// <returns></returns>
+        public virtual DynamicObjectCollection GetSampleSheetList(Context ctx, KDSContext kdsContext, bool excludeForbidden)
         {
             DynamicObjectCollection result = null;
             StringBuilder sb = new StringBuilder();
@@ -239,6 +264,9 @@
                 // null.
                 sb.AppendLine(" Left Join t_sec_user U On R.FLastUser = U.FUserID");
                 sb.AppendLine(" Where R.FIsSample = '1'");
+                // The sheet list carries no status column, so disabled samples can only be left out
+                // here in the query.
+                sb.AppendLine(GetForbidFilter("R", excludeForbidden));
                 // Rows are ordered by report and then by sheet index, so each report's sheets come
                 // together and in order.
                 sb.AppendLine(" Order By R.FRptID, S.FIndex");
@@ -381,6 +409,25 @@
             result = string.Join(" Or ", conditions);
             result = string.Format("Where  ({0})", result);
             return result;
+        }
+
+        /// <summary>
+        /// 获取排除禁用报表的过滤条件
+        /// </summary>
+        /// <param name="strTableName">报表表别名</param>
+        /// <param name="excludeForbidden">是否排除禁用状态的报表</param>
+        /// <returns></returns>
+        protected virtual string GetForbidFilter(string strTableName, bool excludeForbidden)
+        {
+            // Returns an empty string when nothing is to be excluded. Otherwise, for table "R",
+            // returns " And R.FForbidStatus <> 'B'", which keeps only rows with a non-null status
+            // other than 'B', the same comparison CheckNewSampleExist uses.
+            if (!excludeForbidden)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" And {0}.FForbidStatus <> 'B'", strTableName);
         }
 
         #endregion
